The host program builds its settings database in two separate steps. Each step opens its own SQLite connection to run one script. The way it finds files shipped next to the executable is also written out twice, in two slightly different forms. Adding another shipped script or seed file means copying both patterns again. I want the start-up to read as one step: open the database, run the shipped schema, then the conditions. The behaviour must stay the same.

The program makes a fresh database under the temp directory and then calls RunScript twice. The first call runs the shipped schema at data/ZENRERO.sql under AppContext.BaseDirectory. The second runs the conditions file, which is either the third argument or sample-conditions.sql under AppContext.BaseDirectory. Each RunScript call creates a SqliteConnection with "Data Source=" plus the database path, opens it, reads the whole script text and executes it as one non-query command. So the same connection setup happens twice in a row against the same file, only to run two scripts one after the other.

There are two small duplications. The first is the open-a-connection-per-script pattern. The second is that files shipped beside the executable are located with Path.Combine(AppContext.BaseDirectory, ...) in two places. One call passes a single name and the other passes a folder and a name. Anyone adding a third script has to repeat both. There is also a small risk that the next person writes the base-directory lookup differently, for example against the current directory.

I plan to fold these into two helpers. The first locates a shipped file from path parts under AppContext.BaseDirectory. The second runs any number of scripts, in order, on a single connection. The call site then becomes one line that names the database, the shipped schema and the conditions path. I considered keeping RunScript and adding only the path helper, but that leaves the real duplication, the connection per script, in place. I also considered a loop at the call site over an array of paths. That moves the looping into the top-level flow, which is meant to read as the host's story, so the loop belongs in the helper. The new helper is a local static function in the top-level program, as RunScript is now, and nothing else in the program calls RunScript, so renaming it is safe.

Order and failure behaviour must stay the same. The scripts still run schema first and conditions second. Each file is still read with File.ReadAllText only when its turn comes inside the loop. A missing conditions file therefore still throws after the schema has already been applied, exactly as it does today. The conditions path given on the command line is still used as given, without Path.GetFullPath, so a relative path still resolves against the current directory as before. The first Open still creates the database file, because Microsoft.Data.Sqlite's default mode creates a missing file. The comment about making the database from the shipped script and adding the conditions stays true.

As an example, take a base directory of /opt/RevitHost/ and no third argument. Today the schema path is /opt/RevitHost/data/ZENRERO.sql and the conditions path is /opt/RevitHost/sample-conditions.sql, each run on its own connection. After the change the shipped-file helper gives the same two paths, and both run on one connection in that order. With a third argument of my.sql, the conditions path is my.sql before and after, unresolved until File.ReadAllText reads it.

A test should build a database through the helper with the schema plus a small conditions script. It should check that the conditions rows exist, which proves the order and the shared connection both work. A second test should point at a missing conditions file and check that the schema tables are still present after the exception.

@@ -17,13 +17,12 @@
 }
 string modelPath = Path.GetFullPath(args[0]);
 string outputPath = Path.GetFullPath(args[1]);
-string conditionsPath = args.Length > 2 ? args[2] : Path.Combine(AppContext.BaseDirectory, "sample-conditions.sql");
+string conditionsPath = args.Length > 2 ? args[2] : ShippedFile("sample-conditions.sql");
 
 // The add-in never creates its database: make one from the shipped script, add the conditions,
 // and point the settings at it before the first data call.
 string databasePath = Path.Combine(Path.GetTempPath(), "RevitHost-" + Guid.NewGuid().ToString("N") + ".s3db");
-RunScript(databasePath, Path.Combine(AppContext.BaseDirectory, "data", "ZENRERO.sql"));
-RunScript(databasePath, conditionsPath);
+RunScripts(databasePath, ShippedFile("data", "ZENRERO.sql"), conditionsPath);
 ZENRERO.Revit.Properties.Settings.Default.SQLiteDbDirectory = databasePath;
 Console.WriteLine("Database: " + databasePath);
 
@@ -45,10 +44,20 @@
 Console.WriteLine("Quantities of " + modelPath + " written to " + outputPath);
 return 0;
 
-static void RunScript(string databasePath, string scriptPath)
+// A file shipped beside the host, given as path parts under its base directory.
+static string ShippedFile(params string[] parts)
+{
+    return Path.Combine(AppContext.BaseDirectory, Path.Combine(parts));
+}
+
+// Runs the scripts in order on one connection; opening it creates the database file.
+static void RunScripts(string databasePath, params string[] scriptPaths)
 {
     using SqliteConnection connection = new SqliteConnection("Data Source=" + databasePath);
     connection.Open();
-    using SqliteCommand command = new SqliteCommand(File.ReadAllText(scriptPath), connection);
-    command.ExecuteNonQuery();
+    foreach (string scriptPath in scriptPaths)
+    {
+        using SqliteCommand command = new SqliteCommand(File.ReadAllText(scriptPath), connection);
+        command.ExecuteNonQuery();
+    }
 }
